The connectivity export tests only check parent links on a straight feeder, where every object's parent happens to be the object exported just before it. An export that always linked to the last object written would pass them all. One test does fork the feeder at the switch, but it looks only at the generator's power values.

Please cover forked feeders: a branch leaving the source, the switch or the transformer node should trace back to the substation through the right objects. It should do so whichever way its line is drawn and whichever layer its far node is on. Existing checks must stay.

The parent links are the point of a connectivity export, so I start with what the tests prove about them. The loop in the read-back test runs i from 1 to 6 and asserts that the first item of each object carries the objectID of items[i - 1]. On this feeder that is the right answer, because n1, n2, n3 and n4 are joined in one chain and the parent of anything is whatever was written just before it.

That coincidence is the weakness. Two different rules give identical results on a chain: "my parent is the object the walk came through" and "my parent is the last object written". Only the first is correct. The loop cannot tell them apart, so an exporter that kept a single running "previous object" would satisfy it completely.

The motor generator test comes closest to exposing this. It adds n5 and joins it to the switch node, so two lines now lead away from that node. But all it asserts is that kwOut is 500 and kvarLag is 200. Suppose the export finishes the main run first, then writes the branch line and wrongly names the last object of the main run as its parent. Under the present assertions the test still passes. If it also counts the overhead lines whose parent is the switch, the correct export gives 2 and the faulty one gives 1.

So what I need is a fork, plus an assertion that does not lean on the order of the output. I do not want to hard-code which branch comes first. Nothing in these tests settles that, and a maintainer could reasonably change the traversal order without breaking the model. Comparing indexes, as the loop does, would turn an accident of the walk into a requirement.

Instead I follow the references the way a consumer of the exported file would. From a given object I read its parent's objectID, find the exported object with that ID, and repeat until I reach the substation. Writing down the type names along the way gives a path. For a capacitor on a branch from the switch node it is substation, ohPrimaryLine, switchDeviceBank, ohPrimaryLine, capacitorBank. A link to an object of the wrong type anywhere on the route changes the string, and a failure message then shows two readable paths rather than two IDs.

The walk needs two safeguards. A parent ID must match exactly one exported object, so I look it up with Single, and a dangling or ambiguous reference fails there. This assumes that lines and elements never share an objectID. That is probably so, since a reference would otherwise be unclear to a reader, but it still has to be confirmed when the tests first run. The second safeguard is against references that form a loop. A path cannot hold more objects than were exported, so I assert that limit on each step, and a circular export fails instead of hanging.

Reading the parent reference is already done inline in the loop, with a cast that depends on whether the object is a line or a connectivity point, and a second time for the transformer's noun. The walk would be a third copy, so I move that reading into one small helper and let both existing assertions use it. They keep their meaning: the same IDs are compared for the same range of i, and the transformer's parent must still carry the noun ohPrimaryLine.

For the cases themselves I use a branch that ends in a capacitor. The loop already reads a capacitor bank's parent at the end of the chain, so I know that type carries the reference in the expected place. I am less sure a generator does, which is why the motor generator test checks only the lines leaving the switch and does not walk up from the generator. I also avoid branch nodes with nothing on them, because these tests say nothing about how a bare node is exported.

The node a branch leaves matters, so I cover the three that have something downstream: the source, the switch and the transformer. From the source the path is substation, ohPrimaryLine, capacitorBank, with no switch in it. From the transformer node it is the same string as the main run, because both go through the transformer and then one underground line. Two equal strings could hide a case where both banks hang from the same line, so I also require the two banks to name two different parents.

The comment above the fields says a line takes the layer of the node the export reaches it from. The chain touches that rule only once, between n2 and n3, and always with the line drawn away from the source. I put each branch's far node on the opposite layer, so the line's type shows which end decided it. A branch from n2 to an underground node must still be an ohPrimaryLine, and one from n3 to an overhead node must still be a ugPrimaryLine.

Drawing direction is the other half of that rule. If the export simply took Node1 as the upstream end, every line in the chain would still come out right, because each is added with the upstream node first. Each fork therefore runs twice, once drawn away from the feeder and once towards it, and both must give the same path. From the wording of the rule I expect the exporter to cope with a line drawn backwards. If it does not, that is a genuine fault and the test should show it.

One fork at a time leaves a gap, since state can leak between several. A further test puts a branch on all three nodes at once and expects four capacitor paths: the main one twice, the source one and the switch one. It also counts what is written. The chain has two overhead lines and one underground line, so with two overhead branches and one underground branch the totals are four and two. The switch bank and transformer bank must still appear exactly once, which catches an export that writes a node again for each line leaving it.

To build this, the tests need to reach the feeder's nodes after construction. The motor generator test gets its node through mSwitch.ParentNode, which works for the switch and for nothing else. Keeping the four nodes in an array field, in feeder order, lets a test say where a branch starts. A helper that adds the far node and joins it in either direction replaces the two lines that test uses today, and n5 stays at X = 5 on the overhead layer, so its feeder is unchanged.

I compare the paths after sorting both sides, so the assertion fixes which routes exist and not which is written first. The strict order check stays where it belongs, on the plain chain. The production code is untouched, and no existing expectation is relaxed. What changes is that a link to the wrong object on a forked feeder now has something to fail against.

@@ -3,9 +3,11 @@
  * for each test. Export calls the private ExportMultispeakModel by reflection, writing a temporary
  * XML file. Each child of the MultiSpeak element is then read back with XmlSerializer, into the
  * type named after the element, so the tests check the objects' order, their parent links and
- * their values. A test may change the switch or add nodes before calling Export.
+ * their values. A test may change the switch or add nodes before calling Export. The feeder itself
+ * is a straight chain, so the tests of parent links at a fork add their own branches to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,16 @@
 		// Source n1 - line - switch n2 - line - transformer n3 - underground line - capacitor n4. A line takes the
 		// layer of the node the export reaches it from.
 		private UserSystem mSys = new UserSystem();
+		// The paths from the substation to a capacitor: at the end of the feeder, on a branch from n1
+		// and on a branch from n2. A branch from n3 has the same path as the feeder.
+		private const string FeederPath =
+			"substation/ohPrimaryLine/switchDeviceBank/ohPrimaryLine/transformerBank/ugPrimaryLine/capacitorBank";
+		private const string SourceBranchPath = "substation/ohPrimaryLine/capacitorBank";
+		private const string SwitchBranchPath = "substation/ohPrimaryLine/switchDeviceBank/ohPrimaryLine/capacitorBank";
+		/// <summary>
+		/// n1 to n4 in feeder order, so a test can start a branch at any of them.
+		/// </summary>
+		private DessNode[] mNodes;
 		/// <summary>
 		/// The layers are kept in fields so a test can add nodes to them later.
 		/// </summary>
@@ -45,6 +57,7 @@
 			mSys.References.Add(tr);
 			// The nodes sit at X = 1 to 4 on Y = 0.
 			DessNode n1 = AddNode(1, mOverhead), n2 = AddNode(2, mOverhead), n3 = AddNode(3, mUnderground), n4 = AddNode(4, mUnderground);
+			mNodes = new[] { n1, n2, n3, n4 };
 			AddLine(n1, n2);
 			AddLine(n2, n3);
 			AddLine(n3, n4);
@@ -87,12 +100,52 @@
 			mSys.Lines.Add(l);
 		}
 
+		/// <summary>Adds a node at the given X and joins it to a feeder node, with the line drawn either way.</summary>
+		private DessNode AddBranch(DessNode from, double x, DessLayer layer, bool towardsFeeder)
+		{
+			DessNode end = AddNode(x, layer);
+			if (towardsFeeder)
+				AddLine(end, from);
+			else
+				AddLine(from, end);
+			return end;
+		}
+
 		private Element AddElement(ElementType type, Node node)
 		{
 			Element e = mSys.NewElement(type);
 			e.ParentNode = node;
 			mSys.Elements.Add(e);
 			return e;
+		}
+
+		/// <summary>The reference of a line or point to its parent section, which must be its first item.</summary>
+		private static objectRef ParentRef(mspObject item)
+		{
+			object[] section = item is mspElectricLine line ? line.Items : ((mspConnectivityPoint)item).Items;
+			return (objectRef)section[0];
+		}
+
+		/// <summary>Follows the parent references up to the substation and joins the type names from there down.</summary>
+		private static string PathFromSource(mspObject[] items, mspObject item)
+		{
+			List<string> path = new List<string> { item.GetType().Name };
+			while (!(item is substation))
+			{
+				// Without this limit, references that form a loop would never end.
+				Assert.True(path.Count < items.Length, "The parent references do not lead to the substation.");
+				string parentId = ParentRef(item).objectID;
+				item = items.Single(i => i.objectID == parentId);
+				path.Insert(0, item.GetType().Name);
+			}
+			return string.Join("/", path);
+		}
+
+		/// <summary>Checks the paths of all capacitor banks, in any order.</summary>
+		private static void AssertCapacitorPaths(mspObject[] items, params string[] expected)
+		{
+			Assert.Equal(expected.OrderBy(p => p),
+				items.OfType<capacitorBank>().Select(b => PathFromSource(items, b)).OrderBy(p => p));
 		}
 
 		/// <summary>Exports as the command does after its file dialog, and reads every object back with XmlSerializer.</summary>
@@ -129,18 +182,46 @@
 			substation ss = (substation)items[0];
 			// The substation's X is n1's X, 1; anything other than a CoordType gives 0.
 			Assert.Equal(1m, ss.mapLocation.Item is CoordType c ? c.X : 0);
-			// Each object names the one before it as its parent section.
+			// On this straight chain each object names the one before it as its parent section.
 			for (int i = 1; i < 7; i++)
-			{
-				// The first item of each line or point must be an objectRef to the object exported
-				// before it.
-				object[] section = items[i] is mspElectricLine line ? line.Items : ((mspConnectivityPoint)items[i]).Items;
-				Assert.Equal(items[i - 1].objectID, ((objectRef)section[0]).objectID);
-			}
+				Assert.Equal(items[i - 1].objectID, ParentRef(items[i]).objectID);
 			Assert.Equal(2, ((ohPrimaryLine)items[3]).complexLine.Items.Length);
 			Assert.Equal(3, ((transformerBank)items[4]).transformerList[0].phases);
 			// The transformer's parent reference names the noun ohPrimaryLine.
-			Assert.Equal("ohPrimaryLine", ((objectRef)((mspConnectivityPoint)items[4]).Items[0]).noun.Name);
+			Assert.Equal("ohPrimaryLine", ParentRef(items[4]).noun.Name);
+		}
+
+		[Theory]
+		[InlineData(0, false, SourceBranchPath)]
+		[InlineData(0, true, SourceBranchPath)]
+		[InlineData(1, false, SwitchBranchPath)]
+		[InlineData(1, true, SwitchBranchPath)]
+		[InlineData(2, false, FeederPath)]
+		[InlineData(2, true, FeederPath)]
+		public void BranchTracesBackThroughTheNodeItLeaves(int from, bool towardsFeeder, string branchPath)
+		{
+			// The far node goes on the other layer, so the type of the line shows which end decided it.
+			DessLayer farLayer = from < 2 ? mUnderground : mOverhead;
+			AddElement(ElementType.Capacitor, AddBranch(mNodes[from], 5, farLayer, towardsFeeder));
+			mspObject[] items = Export();
+			AssertCapacitorPaths(items, FeederPath, branchPath);
+			// Each capacitor bank hangs from a line of its own, even when the two paths read the same.
+			Assert.Equal(2, items.OfType<capacitorBank>().Select(b => ParentRef(b).objectID).Distinct().Count());
+		}
+
+		[Fact]
+		public void BranchesAtSeveralNodesKeepTheirOwnParents()
+		{
+			for (int from = 0; from < 3; from++)
+				AddElement(ElementType.Capacitor, AddBranch(mNodes[from], 5 + from, mOverhead, false));
+			mspObject[] items = Export();
+			AssertCapacitorPaths(items, FeederPath, SourceBranchPath, SwitchBranchPath, FeederPath);
+			// Two overhead branches and one underground branch join the feeder's own lines.
+			Assert.Equal(4, items.OfType<ohPrimaryLine>().Count());
+			Assert.Equal(2, items.OfType<ugPrimaryLine>().Count());
+			// A node with two lines leaving it is still exported once.
+			Assert.Single(items.OfType<switchDeviceBank>());
+			Assert.Single(items.OfType<transformerBank>());
 		}
 
 		[Fact]
@@ -156,14 +237,17 @@
 		public void MotorGeneratorExportsItsRealPowerAsKwOut()
 		{
 			// n5 goes on the overhead layer at X = 5 and is joined to the switch node.
-			DessNode n5 = AddNode(5, mOverhead);
-			AddLine((DessNode)mSwitch.ParentNode, n5);
+			DessNode n5 = AddBranch(mNodes[1], 5, mOverhead, false);
 			MotorGenerator mg = (MotorGenerator)AddElement(ElementType.MotorGenerator, n5);
 			// Power 500 + 200j must export as kwOut 500 and kvarLag 200.
 			mg.Power = new Complex(500, 200);
-			generator gen = Export().OfType<generator>().Single();
+			mspObject[] items = Export();
+			generator gen = items.OfType<generator>().Single();
 			Assert.Equal(500f, gen.kwOut);
 			Assert.Equal(200f, gen.kvarLag);
+			// Both lines that leave the switch node name the switch as their parent.
+			string switchId = items.OfType<switchDeviceBank>().Single().objectID;
+			Assert.Equal(2, items.OfType<ohPrimaryLine>().Count(l => ParentRef(l).objectID == switchId));
 		}
 	}
 }
